The close button on a window panel's caption bar is always shown, so every window can be closed by the user. Some windows should stay open, and the panel offers no way to drop the button for them. The caption label is also sized to its full preferred width, so a long caption runs under the close button. I want an option on the panel, on by default, to show or hide the close button. The caption should stop short of the button while it is shown, and use the freed space once it is hidden. Closing from code should keep working.

Today the caption bar builds a `CloseButton` in its constructor, hooks its `Click` to `OnClose` and adds it to its controls. Nothing ever hides it. `WindowPanel` exposes `SetWindow`, `GetWindow`, `Close` and the `Closing` event, but nothing about the button. A host that shows a window which must not be dismissed has only one option. It has to handle `Closing` and ignore it, and the user still sees a button that does nothing when clicked. The panel that owns the caption bar should say whether the button is there.

The layout has a second, related gap. `ArrangeText` puts the button in a square 70% of the bar height, inset from the right. It then sets the label to `new Size(this.label.PreferredWidth, this.label.PreferredHeight)` whatever the bar's width is. Take a bar 200 wide and 20 high whose label font is 13 high. The button size is 14, the border is 3, the button's Left is 183 and the label's Left is `(int)(7 * 0.8)`, which is 5. A caption with a preferred width of 250 gets a label 250 wide, so it covers x = 5 to 255. That runs under the button and past the bar's right edge. Once the button can be hidden, the caption ought to use the space the button gave up. That only makes sense if the caption is also clipped to the button while the button is shown. I treat both as one piece of layout: the caption ends where the button, or the bar, begins.

On `WindowPanel` I add a public `CloseButtonVisible` property that reads and writes the caption bar. It carries `DefaultValue(true)`, `Category` and `Description`, because `System.ComponentModel` is already imported and the class is a `Control` that can sit in a designer. The default is true, so the host creates a panel, calls `SetWindow` and subscribes to `Closing` exactly as it does now and sees the same button. The `Closing` summary says it is raised when the close button is clicked. I widen that to include calls to `Close` from code, since with the button hidden that is the only way left.

`Close` itself stays as it is. Hiding the button is a choice about user interface, not a lock on the panel. A host may still want to close a panel whose button is hidden, for example when the window's owner goes away. Making `Close` refuse in that state would also change what current callers get. The remarks on the new property say this, and so does the file's header comment.

In `CaptionBar` I keep the state in its own `closeButtonVisible` field instead of reading `this.cancel.Visible`. In Windows Forms the `Visible` getter also reflects whether the parents are visible. Before the panel is on screen, `cancel.Visible` reads false even though the button is meant to be shown. Layout driven by that getter would clip the caption wrongly during the first sizing, and the property getter would report the wrong value. The field holds what the host asked for. The setter does nothing when the value is unchanged. Otherwise it stores the value, sets `cancel.Visible` and calls `ArrangeText` so the caption is laid out again at once.

In `ArrangeText` the button's position is worked out as before, even when the button is hidden. That costs nothing, and it keeps the button in the right place if it is shown again later. For the label, Top and Left are computed as now. I move the rule "if Left is negative, use 2" in front of the width computation so that the width is measured from the final Left. The Left value does not change: the old order set Size between the two Left assignments, and Size does not touch Left. The right limit is one border gap short of the button's Left while the button is shown, and one border gap short of the bar's Width when it is hidden. The label width is the smaller of `PreferredWidth` and that limit minus Left, and it is never less than zero.

With the same 200 by 20 bar and the button shown, the limit is 183 − 3 = 180, so the room is 180 − 5 = 175. A caption with a preferred width of 120 still gets 120, the same as today. One with 250 now gets 175 instead of 250, so it stops three pixels before the button. With the button hidden the limit is 200 − 3 = 197 and the room is 192. The 250 caption then gets 192 and ends with the same three-pixel margin the button keeps on its right.

The zero floor matters for very narrow bars. Docked bars can be tiny while a form lays out, and the first `OnSizeChanged` may come with a width of zero. Then the limit minus Left is negative, and a negative `Size` width would be wrong. `Math.Max` clamps it, and `Math` comes from `System`, which is already imported. The height is still `PreferredHeight`, so nothing changes vertically.

Short captions, which are probably most of them, look the same after the change. Only captions wider than the space left see a difference, and for them it fixes the overlap. The label uses `FlatStyle.System` and does not ask for ellipsis, so a clipped caption just ends at the label's edge. I leave ellipsis out because it would be a visual change of its own.

`CloseButton` needs one more thing. Its `mouseEnter` and `mouseDown` flags are set by mouse messages and cleared by `OnMouseLeave` and `OnMouseUp`. If the host hides the button while the pointer is over it, or while it is pressed, those clearing messages probably never reach it. When the button is shown again, it would paint the hover outline or the full-strength cross with no pointer near it. An `OnVisibleChanged` override clears both flags whenever the button becomes invisible. That also happens when a parent is hidden, and clearing the flags is harmless then, since the next mouse move sets `mouseEnter` again from `ClientRectangle`.

I thought about hiding the button by putting the caption bar's label across its place, or by moving the button out of the bar, and rejected both. Either would leave a clickable control. It would also make `OnBackColorChanged` and `OnForeColorChanged`, which still set colours on `cancel`, refer to a control in odd states. Setting `Visible` keeps the control in place, keeps its colours in step with the bar, and makes it invisible to the mouse, so `OnClose` cannot run from a click while it is hidden.

The host code I know of creates each panel with `new WindowPanel()`, calls `SetWindow` and subscribes to `Closing`. It later compares `GetWindow()` results and sets `Visible` on the returned windows. None of that depends on the button, so it compiles and behaves as before. Nothing is renamed and no signature changes. The only difference a current caller can see is that long captions no longer run under the button.

A test should pin down several things. A new panel reports `CloseButtonVisible` as true even before it is shown. Setting it to false and back round-trips. `Close` still raises `Closing` exactly once while the button is hidden. On a bar 200 wide and 20 high with the button shown, a long caption's label ends at x = 180 at most. With the button hidden it ends at x = 197 at most, and a short caption keeps its preferred width in both cases. A bar of width zero must give a label width of zero and not throw.

@@ -3,7 +3,9 @@
  * takes its caption and content, and rebuilds the child controls through ArrangeContent. The
  * caption bar takes active colours when the panel gains focus and inactive ones when it loses it.
  * Clicking the close button goes from CloseButton through CaptionBar.OnClose to WindowPanel.Close,
- * which raises Closing for handlers to act on.
+ * which raises Closing for handlers to act on. CloseButtonVisible hides the button for windows
+ * the user should not close; the caption then uses the freed space, and Close can still be called
+ * from code.
  */
 using System;
 using System.Drawing;
@@ -72,7 +74,30 @@
 		}
 
 		/// <summary>
-		/// Raised by Close, when the caption bar's close button is clicked.
+		/// Gets or sets whether the caption bar shows its close button.
+		/// </summary>
+		/// <remarks>
+		/// Hiding the button only keeps the user from closing the panel from its caption bar;
+		/// <see cref="Close"/> still raises <see cref="Closing"/> when called from code.
+		/// </remarks>
+		[DefaultValue(true)]
+		[Category("Appearance")]
+		[Description("Indicates whether the caption bar shows a close button.")]
+		public bool CloseButtonVisible
+		{
+			get
+			{
+				return this.title.CloseButtonVisible;
+			}
+			set
+			{
+				this.title.CloseButtonVisible = value;
+			}
+		}
+
+		/// <summary>
+		/// Raised by Close, when the caption bar's close button is clicked or Close is called
+		/// from code.
 		/// </summary>
 		public event CancelEventHandler Closing
 		{
@@ -144,6 +169,8 @@
 		{
 			private CloseButton cancel;
 			private Label label;
+			// Kept apart from cancel.Visible, whose getter also reflects the parents' visibility.
+			private bool closeButtonVisible = true;
 
 			public CaptionBar()
 			{
@@ -159,6 +186,27 @@
 				this.Controls.Add(this.cancel);
 
 				this.Height = SystemInformation.ToolWindowCaptionHeight;
+			}
+
+			/// <summary>
+			/// Gets or sets whether the close button is shown at the right end of the bar.
+			/// </summary>
+			public bool CloseButtonVisible
+			{
+				get
+				{
+					return this.closeButtonVisible;
+				}
+				set
+				{
+					if (this.closeButtonVisible != value)
+					{
+						this.closeButtonVisible = value;
+						this.cancel.Visible = value;
+						// The caption is laid out again, because its room depends on the button.
+						this.ArrangeText();
+					}
+				}
 			}
 
 			protected override void OnSizeChanged(EventArgs e)
@@ -237,12 +285,18 @@
 				// The left indent is 0.8 of the vertical gap around the text; if it would be
 				// negative, it is set to 2.
 				this.label.Left = (int) ((this.Height - height) * 0.8);
-				this.label.Size = new Size(this.label.PreferredWidth, this.label.PreferredHeight);
 				
 				if (this.label.Left < 0)
 				{
 					this.label.Left = 2;
 				}
+
+				// The caption ends one gap short of the close button, or of the right edge when
+				// the button is hidden. For example, a bar 200 wide and 20 high with the label at
+				// Left = 5 leaves 175 with the button and 192 without it.
+				int right = this.closeButtonVisible ? this.cancel.Left - border : this.Width - border;
+				int width = Math.Min(this.label.PreferredWidth, right - this.label.Left);
+				this.label.Size = new Size(Math.Max(width, 0), this.label.PreferredHeight);
 			}
 		}
 
@@ -258,6 +312,19 @@
 				this.SetStyle(ControlStyles.StandardDoubleClick, false);
 				// A button that is not selectable does not take focus from the panel when clicked.
 				this.SetStyle(ControlStyles.Selectable, false);
+			}
+
+			protected override void OnVisibleChanged(EventArgs e)
+			{
+				// A button hidden under the mouse may get no leave or up message, so the hover
+				// and press states are cleared here; otherwise they would show when it returns.
+				if (!this.Visible)
+				{
+					this.mouseEnter = false;
+					this.mouseDown = false;
+				}
+
+				base.OnVisibleChanged(e);
 			}
 
 			protected override void OnMouseEnter(EventArgs e)
